The pentagon shape spells out its own geometry three times: the fill, the outline stroke and the generated path each set the edge count and start angle for themselves. A comment in the fill code asks maintainers to keep the three copies equal, because otherwise the results will not line up. Nothing enforces that, and two of the methods carry no reminder at all. Please make the pentagon's definition live in one place that all three rely on. Drawing and generated paths must stay exactly as they are now, and the comments should describe the new arrangement.

The pentagon is defined by two numbers, an edge count of 5 and a start angle of minus half pi, and the class writes them out in RenderFilling, in RenderLines and again in GeneratePaths. Each method fills its own NGonInfo and hands it to CreateNGonPath with a rectangle. The three copies agree today, so nothing is drawn wrongly. The weakness is that the agreement rests on a comment in RenderFilling saying that all three methods use these values and that they must be kept equal.

That comment sits in only one of the three places. Someone who opens RenderLines or GeneratePaths to adjust the shape sees two plain assignments and no hint that they are tied to anything else. If the count in RenderFilling became 6 and the others were missed, the brush would fill a six-edged outline while the pen still stroked a five-edged one, and the code would compile without complaint. A rule that can be broken silently is better expressed as structure than as a request.

So I want one private method, CreatePentagonPath, that takes a path and a rectangle, sets up the NGonInfo and calls CreateNGonPath. The three methods then differ only in what is really theirs: which path they fill, which rectangle they use and what they do with the result. The warning about keeping values equal stops being needed, and I replace it with a short remark in the new method saying why the values are set only there.

The code suggests a smaller alternative, which is to turn 5 and the angle into two constants and leave the rest alone. That would remove the repeated numbers, but each method would still build an NGonInfo and could still assign something else to it. A larger alternative is to also share the creation and disposal of the temporary path between the fill and the stroke. I leave that out: the using block is short and makes ownership obvious where it stands, and GeneratePaths could not share it anyway, because its path belongs to the caller's array and outlives the call.

The rectangle needs some care. CreateNGonPath takes it by reference, and the render methods pass the field m_Rect directly. If my method took the rectangle by value, any write that CreateNGonPath makes to it would land in a copy instead of in m_Rect. I doubt that it writes there, but I would have to check, and passing the rectangle on by reference makes the question irrelevant. The parameter type is System.Drawing.RectangleF, as in GeneratePaths. Since a ref argument must match its parameter type exactly and both are passed in the same position, m_Rect is almost certainly that type too.

There is one small difference between the copies. The render methods write new NGonInfo(), while GeneratePaths declares the variable and only assigns the two members. That second form compiles only for a struct whose fields are all assigned before it is passed by ref, so the edge count and start angle must be all that needs setting. Using new NGonInfo() in the shared method therefore gives GeneratePaths the same contents as before. Its setup now happens after arrPaths.Prepare(1) instead of before it, which makes no difference, as assigning two constants does not depend on the array.

Take a shape whose m_Rect is at 0, 0 with a width and height of 100. Under the present lines RenderFilling calls CreateNGonPath with that rectangle, 5 edges and a start angle of about -1.5708, and RenderLines repeats the same call from its own copy. Under the new lines both reach CreateNGonPath through CreatePentagonPath with the same rectangle, the same 5 and the same angle. For GeneratePaths with a rectangle at 10, 20 sized 40 by 30, the array is still prepared for one path, and element 0 still receives the five-edged outline for that rectangle, starting at the same angle.

The constructor and the signatures of the four overrides stay as they are, so the graphics device, which creates its Pentagon with new NPentagon(this), needs nothing. The new method is private, which keeps it from becoming something other shapes lean on. The comment at the top of the file describes how the outline is built, so it should say where the edge count and start angle now live, while its account of temporary paths and the caller's array remains right.

A test should pin down agreement more than any single coordinate. Calling GeneratePaths with a known rectangle should leave one path in the array, and its points should match those recorded from the present code. For the render methods, drawing onto a bitmap before and after the change and comparing the pixels would cover both the fill and the stroke. A non-square rectangle is the better choice for both, since it would also expose a mix-up of width and height.

@@ -1,9 +1,10 @@
 /*
- * Renders a regular five-sided polygon through the base CreateNGonPath helper. RenderFilling and
- * RenderLines each rebuild the outline from m_Rect into a temporary path. They fill it with the
- * paint brush or stroke it with the device's primary pen, then dispose it. GeneratePaths builds
- * the same outline for a given rectangle into the caller's array. Link endpoints use the convex
- * intersection routine.
+ * Renders a regular five-sided polygon through the base CreateNGonPath helper. CreatePentagonPath
+ * holds the edge count and the start angle, and every outline in this class is built through it.
+ * RenderFilling and RenderLines each rebuild the outline from m_Rect into a temporary path. They
+ * fill it with the paint brush or stroke it with the device's primary pen, then dispose it.
+ * GeneratePaths builds the same outline for a given rectangle into the caller's array. Link
+ * endpoints use the convex intersection routine.
  */
 namespace ZenlaRen.Graphics2D.Shapes
 {
@@ -19,21 +20,31 @@
 
 
         /// <summary>
+        /// CreatePentagonPath - build the pentagon outline for a rectangle into the given path
+        /// </summary>
+        private void CreatePentagonPath(System.Drawing.Drawing2D.GraphicsPath path, ref System.Drawing.RectangleF rect)
+        {
+            // The edge count and the start angle of -π/2 radians are set only here, so the fill,
+            // the outline and the generated path always line up.
+            NGonInfo oInfo = new NGonInfo();
+            oInfo.nEdgeCount = 5;
+            oInfo.fStartAngle = -(float)System.Math.PI / 2;
+
+            // The rectangle is passed on by reference, the way CreateNGonPath takes it.
+            CreateNGonPath(path, ref rect, ref oInfo);
+        }
+
+
+        /// <summary>
         /// RenderFilling
         /// </summary>
         protected internal override void RenderFilling(ref NPaintInfo pi)
         {
-            NGonInfo oInfo = new NGonInfo();
-            oInfo.nEdgeCount = 5;
-            // All three methods use five edges and a start angle of -π/2 radians. Keep these
-            // values equal, or the fill, the outline and the generated path will not line up.
-            oInfo.fStartAngle = -(float)System.Math.PI / 2;
-
             // The using block disposes the temporary path after each fill, since a GraphicsPath
             // holds a GDI+ handle.
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                CreateNGonPath(path, ref m_Rect, ref oInfo);
+                CreatePentagonPath(path, ref m_Rect);
 
                 m_pDevice.m_Graphics.FillPath(pi.PaintBrush, path);
             }
@@ -45,13 +56,9 @@
         /// </summary>
         protected internal override void RenderLines()
         {
-            NGonInfo oInfo = new NGonInfo();
-            oInfo.nEdgeCount = 5;
-            oInfo.fStartAngle = -(float)System.Math.PI / 2;
-
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                CreateNGonPath(path, ref m_Rect, ref oInfo);
+                CreatePentagonPath(path, ref m_Rect);
 
                 m_pDevice.m_Graphics.DrawPath(m_pDevice.m_ActivePen.PrimaryPen, path);
             }
@@ -65,12 +72,8 @@
         {
             // Unlike the render methods, this one writes into the caller's array, so the path
             // outlives the call.
-            NGonInfo oInfo;
-            oInfo.nEdgeCount = 5;
-            oInfo.fStartAngle = -(float)System.Math.PI / 2;
-
             arrPaths.Prepare(1);
-            CreateNGonPath(arrPaths[0], ref rect, ref oInfo);
+            CreatePentagonPath(arrPaths[0], ref rect);
         }
 
 
